Search input for maintenance modules is taken too literally. A search text with stray blanks around it is looked up with those blanks. A code range whose two ends were entered the wrong way round describes no codes at all, so the user probably sees an empty list and no hint why.

Surrounding blanks in the search text and in the note criterion should not count, and text of only blanks should behave like an empty search. A range with both ends given should mean the same in either order. A range with an end left at 0, and null texts, must stay as they are.

GetBy hands its text argument to MaintenanceModuleDAO exactly as it receives it, and Search keeps FromCode, ToCode and Note in plain automatic properties. Nothing on this path looks at what a person actually typed. Two small slips therefore change the meaning of a search without any signal: blanks around a text, and a range entered with the larger code first.

The text case is simple to see. For the input " pump " the present line passes " pump ", blanks included, to the DAO. The DAO probably compares the text with a stored name or description, and then a module called "pump" is unlikely to match. With the text trimmed first, the DAO receives "pump". An input of three blanks now arrives as an empty string, so it does whatever an empty search does. The facade test calls GetBy with an empty text and expects a non-empty list; that call passes the very same value as before, because trimming an empty string changes nothing.

The range case sits in Search. With FromCode set to 20 and ToCode set to 5, the properties return 20 and 5 today, and no code is both at least 20 and at most 5. Under the new getters the same object returns 5 and 20, which is the only sensible reading of that input. A range entered as 5 and 20 reads back as 5 and 20, as it does now.

The edge that needs care is 0. Both codes are plain int, so an end that nobody set holds 0 and cannot be told apart from a 0 that was typed. If I ordered the ends blindly, a search with only FromCode set to 20 would turn into 0 to 20, which is the opposite of "from 20 upwards". Whoever reads the criteria probably treats 0 as an open end, though that still has to be checked. So I swap only when both ends differ from 0 and the first is larger than the second; 20 and 0 still read back as 20 and 0.

I do the ordering in the getters and not in the setters. A setter sees one end at a time, so swapping there would depend on the order of assignment: moving a range from 1–5 to 20–30 passes through 20 and 5 for a moment, and a setter that swapped at that point would lose track of which end was which. With the entered values kept in fields, setting ToCode to 30 afterwards gives 20 and 30 as intended, because the fields are never rearranged.

Another way would be to leave FromCode and ToCode alone and offer a second, ordered pair beside them. That helps nobody until every reader of the criteria moves over to the new pair. Making the two properties int? would express "not set" properly, but it changes a public type that other code may use in comparisons or assignments. Keeping the names and types and correcting what they return reaches existing readers directly.

The price is that a reversed range does not read back as entered. A form bound to a Search object may show the two codes exchanged once it refreshes. I find that acceptable, since it shows the range that is really being searched, but it is a visible effect and the comments on the properties should say so. Note likewise reads back without its outer blanks.

Both text criteria should follow the same rule, so I put the trimming into one small private helper on the facade, which the nested Search class can also call. It returns null for null. I do not want to turn null into an empty string, because the DAO may treat the two differently, and today null reaches it as null. Blanks inside a text are left alone as well, since "oil pump" is a legitimate thing to look for. The third DAO argument stays null, and the opening comment of the file gains a sentence on how search input is treated.

Tests can pin most of this on Search without a database: 20 and 5 read back as 5 and 20, in whichever order they are assigned; 20 and 0 stay 20 and 0; 0 and 5 stay 0 and 5; equal ends stay equal; and going from 1–5 to 20–30 one property at a time ends at 20 and 30. For Note, " leak " reads back as "leak" and null stays null. For GetBy, a test against real data should compare a padded text with the same text unpadded and expect the same modules.

@@ -2,6 +2,8 @@
  * Gives access to maintenance modules of a given module type, optionally nested under a parent,
  * along with their items. Lookups go to MaintenanceModuleDAO. Creating, saving and deleting
  * modules and items go through MaintenanceModuleBE.
+ * Search input is tidied here first: blanks around a text do not count, and a code range means
+ * the same whichever end was entered first.
  */
 using Business.Maintenance;
 using Data;
@@ -23,8 +25,9 @@
 
         public async Task<IList<MaintenanceModuleVO>> GetBy(
             string text, MaintenanceModuleVO.ModuleTypes moduleType) {
+            // Text of only blanks becomes an empty search.
             // The third DAO argument is always null from this method.
-            return await new MaintenanceModuleDAO().GetBy(text, moduleType, null);
+            return await new MaintenanceModuleDAO().GetBy(TrimSearchText(text), moduleType, null);
         }
 
         public async Task<MaintenanceModuleVO> GetNew(
@@ -62,12 +65,51 @@
             return new MaintenanceModuleBE().DeleteByMaintenanceModuleItemId(maintenanceModuleItem, maintenanceModule);
         }
 
+        // Null stays null, so the receiver can still tell it from an empty text.
+        private static string TrimSearchText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         public class Search : BaseFromToSearch
         {
+            // The codes are kept as entered; only the getters put them in order.
+            private int fromCode;
+            private int toCode;
+            private string note;
 
-            public int FromCode { get; set; }
-            public int ToCode { get; set; }
-            public string Note { get; set; }
+            /// <summary>
+            /// The lower code when both ends are given, even if they were entered in reverse.
+            /// </summary>
+            public int FromCode
+            {
+                get { return IsReversed ? toCode : fromCode; }
+                set { fromCode = value; }
+            }
+
+            /// <summary>
+            /// The upper code when both ends are given, even if they were entered in reverse.
+            /// </summary>
+            public int ToCode
+            {
+                get { return IsReversed ? fromCode : toCode; }
+                set { toCode = value; }
+            }
+
+            /// <summary>
+            /// Reads back without the blanks around it.
+            /// </summary>
+            public string Note
+            {
+                get { return note; }
+                set { note = TrimSearchText(value); }
+            }
+
+            // An end that was never set is 0, so a range with a 0 in it is left as it is.
+            private bool IsReversed
+            {
+                get { return fromCode != 0 && toCode != 0 && fromCode > toCode; }
+            }
 
         }
     }
